The instance name taken from a connection string is wrong for several data sources that SQL Server accepts. With a port, as in `server\SQLEXPRESS,1433`, the port stays in the name. With a named pipe, such as `np:\\.\pipe\sql\query`, most of the pipe path comes back as the name. The service name built from it then matches nothing, so a running engine is reported as stopped.

Ports, and spaces around the name, should not end up in the instance name. The standard pipes of default and named instances should give the right instance. All other data sources should give what they give today.

The whole notion of an instance in this class rests on one step: `GetInstanceNameFromConnectionString` takes `DataSource` from a `SqlConnectionStringBuilder`, looks for the first backslash, and returns everything behind it, or `MSSQLSERVER` when there is none. That is right for `server\SQLEXPRESS` and for a bare `server`. It is too simple for the rest of the data source syntax, where a port can follow the instance and where a whole pipe path can stand in place of the server.

The port case is the easier one to see. For `server\SQLEXPRESS,1433` the present lines return `SQLEXPRESS,1433`. `ServiceName` finds that this is not the default name and puts `MSSQL$` in front, so the service being sought is `MSSQL$SQLEXPRESS,1433`. No Windows service carries that name, and `IsServiceRunning` compares whole names, so the answer is false even while the engine runs. A port without an instance, `server,1433`, has no backslash and already gives `MSSQLSERVER`.

The pipe case goes wrong differently. In `np:\\.\pipe\MSSQL$SQLEXPRESS\sql\query` the first backslash is at index 3, and the text from index 4 on is `\.\pipe\MSSQL$SQLEXPRESS\sql\query`. That entire path becomes the instance name, although the real one sits in the middle of it. The default instance's pipe, `np:\\.\pipe\sql\query`, gives `\.\pipe\sql\query` where `MSSQLSERVER` is meant. Both lead to a service name that cannot match.

This matters beyond the one method. `GetServiceNameFromConnectionString` is built directly on it, and `IsServiceRunning` is built on that. I know that the requirements checker and the engine connectivity service both return what `IsServiceRunning` says, and that the checker also asks for the service name of its active connection. A wrong instance name therefore probably turns into a message about a missing or stopped engine, on a machine where nothing is wrong.

I want the fix where the name is read, not in `IsServiceRunning`. Loosening the comparison there, for example to a prefix match, would hide the port but would also let `MSSQL$SQL` match `MSSQL$SQLEXPRESS`, and the public name methods would still return the wrong text. With the parsing corrected, the exact comparison stays right and every consumer of the name gains at once.

The two syntaxes are different enough to deserve separate private helpers. `InstanceNameFromPipe` returns a name only when it recognises a standard engine pipe, and null otherwise; `InstanceNameFromServer` then does the backslash split. The public method keeps its signature and becomes a choice between the two. One regular expression for everything would be shorter, but the backslashes and the dollar sign would make it hard to read, and the fallback would be less obvious.

For pipes I first drop an optional `np:` prefix, ignoring case, and require the remainder to start with two backslashes. That keeps `np:server\SQLEXPRESS` out of the pipe branch, since it is an ordinary server name with a protocol in front and already gives `SQLEXPRESS`. Splitting the path at backslashes gives two empty parts, the host, `pipe`, and then the pipe's own name. With six parts ending in `\sql\query` it is the default instance; with seven, the part after `pipe` has to begin with `MSSQL$`, and what follows that prefix is the instance. Under the new lines the named pipe above gives `SQLEXPRESS` and the default one `MSSQLSERVER`.

A pipe that fits neither shape must not be guessed at. A LocalDB pipe such as `np:\\.\pipe\LOCALDB#1234ABCD\tsql\query` does not belong to a full engine, and reporting it as the default instance would make `IsServiceRunning` true whenever `MSSQLSERVER` happens to run. Such a path therefore returns null from the pipe helper and falls through to the server split, which gives `\.\pipe\LOCALDB#1234ABCD\tsql\query` exactly as now. It matches no service, which is the honest answer. Pipes with a custom name take the same route.

In the server form I cut at the first comma behind the backslash and trim the result, so `server\SQLEXPRESS , 1433` also gives `SQLEXPRESS`. I search for the comma only in the part after the backslash, which leaves everything before it out of play. A protocol such as `tcp:` needs no handling, because it stands in front of the backslash. `server\` still gives an empty name, and `(localdb)\MSSQLLocalDB` still gives `MSSQLLocalDB`; neither is part of this problem.

One consequence needs stating plainly. `IsServiceRunning` ignores the host and looks only at this machine's services, and I leave that alone. A pipe on another host, say `\\other\pipe\sql\query`, now resolves to `MSSQLSERVER` and is therefore answered from the local default service, just as the plain data source `other` already is. That is consistent, though it is a limit of the method, so the comment there should mention both the pipe form and the port. Whether callers ever pass remote servers still has to be checked, but changing the host rule would be a separate decision.

The `MSSQL$` prefix now has two uses, building a service name and recognising a pipe, so I give it a constant and use it in `ServiceName` as well. The value is unchanged, so service names for plain instances stay as they are. The prefix comparison on the pipe ignores case, in line with the other name comparisons here, and the instance keeps the casing the caller wrote.

Tests should pin the instance and service name for `server`, `server,1433`, `server\SQLEXPRESS`, `tcp:server\SQLEXPRESS,1433`, both standard pipes with and without `np:`, and a LocalDB pipe that must not become the default instance. One more, with a fake service list holding a running `MSSQL$SQLEXPRESS`, should show that `IsServiceRunning` is true for the port form and the pipe form. These need no database, since the parsing works on the connection string alone.

@@ -1,6 +1,7 @@
 /*
  * Describes the full SQL Server engines of this machine from the registry (installed instances)
  * and the Windows services (running ones), and checks or grants the sysadmin role on a server.
+ * Reads the instance a connection string means from its data source, in server or pipe form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
     /// <summary>
     /// Installed instances come from registry value names, and running state comes from this
     /// machine's Windows services. Role checks and grants run as Dapper queries against the master
-    /// database of the given server.
+    /// database of the given server. The instance of a connection string is read from its data
+    /// source, which is either a server with an optional instance and port, or a named pipe path.
     /// </summary>
     public class SqlServerService : ISqlServerService
     {
         private const string InstanceNamesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
         private const string DefaultInstanceName = "MSSQLSERVER";
+        private const string NamedInstancePrefix = "MSSQL$";
+        private const string NamedPipesProtocol = "np:";
+        private const string PipeShareName = "pipe";
+        private const string EnginePipeSuffix = @"\sql\query";
 
         public SqlServerService(IRegistryService registryService, IServiceControllerService serviceControllerService,
             IDbConnectionFactory dbConnectionFactory, IDbConnectionService dbConnectionService)
@@ -45,17 +51,18 @@
         /// "MSSQL$SQLEXPRESS".
         /// </summary>
         private static string ServiceName(string instanceName) =>
-            string.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase) ? DefaultInstanceName : "MSSQL$" + instanceName;
+            string.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase) ? DefaultInstanceName : NamedInstancePrefix + instanceName;
 
         /// <summary>
-        /// "server\SQLEXPRESS" gives SQLEXPRESS; a data source without an instance part names the
-        /// default instance, MSSQLSERVER.
+        /// "server\SQLEXPRESS" and "server\SQLEXPRESS,1433" give SQLEXPRESS; a server without an
+        /// instance part names the default instance, MSSQLSERVER. The standard engine pipes are
+        /// understood too: "np:\\.\pipe\MSSQL$SQLEXPRESS\sql\query" gives SQLEXPRESS and
+        /// "np:\\.\pipe\sql\query" gives MSSQLSERVER.
         /// </summary>
         public string GetInstanceNameFromConnectionString(string connectionString)
         {
             var dataSource = new SqlConnectionStringBuilder(connectionString).DataSource;
-            var index = dataSource.IndexOf('\\');
-            return index < 0 ? DefaultInstanceName : dataSource.Substring(index + 1);
+            return InstanceNameFromPipe(dataSource) ?? InstanceNameFromServer(dataSource);
         }
 
         public string GetServiceNameFromConnectionString(string connectionString) => ServiceName(GetInstanceNameFromConnectionString(connectionString));
@@ -74,8 +81,9 @@
 
         public bool IsServiceRunning(SqlConnectionStringBuilder connection)
         {
-            // Only the instance part of the data source is used. The host part is ignored, and the
-            // name is matched against this machine's services only.
+            // Only the instance named by the data source is used, be it a server or a pipe path.
+            // Host and port are ignored, and the name is matched against this machine's services
+            // only.
             var serviceName = GetServiceNameFromConnectionString(connection.ConnectionString);
             return ServiceControllerService.GetServices().Any(x =>
                 string.Equals(x.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase) && x.Status == ServiceControllerStatus.Running);
@@ -118,5 +126,56 @@
         /// </summary>
         private string MasterOf(string connectionString) =>
             DbConnectionService.GetConnectionStringBuilderOnMaster(connectionString, new SqlConnectionStringBuilder(connectionString).ConnectTimeout).ConnectionString;
+
+        /// <summary>
+        /// Reads the "server\instance,port" form. The protocol, the host and the port are dropped.
+        /// </summary>
+        private static string InstanceNameFromServer(string dataSource)
+        {
+            var index = dataSource.IndexOf('\\');
+            if (index < 0)
+            {
+                return DefaultInstanceName;
+            }
+
+            var instanceName = dataSource.Substring(index + 1);
+            var portIndex = instanceName.IndexOf(',');
+            return (portIndex < 0 ? instanceName : instanceName.Substring(0, portIndex)).Trim();
+        }
+
+        /// <summary>
+        /// Gives null for a data source that is no pipe path, and for a pipe that is not a standard
+        /// engine pipe, such as the one of a LocalDB instance.
+        /// </summary>
+        private static string InstanceNameFromPipe(string dataSource)
+        {
+            var path = dataSource.Trim();
+            if (path.StartsWith(NamedPipesProtocol, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(NamedPipesProtocol.Length).TrimStart();
+            }
+
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal) || !path.EndsWith(EnginePipeSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The parts are two empty ones, the host, "pipe", the instance part of a named
+            // instance, "sql" and "query". The default instance has no instance part.
+            var parts = path.Split('\\');
+            if (parts.Length < 6 || !string.Equals(parts[3], PipeShareName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (parts.Length == 6)
+            {
+                return DefaultInstanceName;
+            }
+
+            var isNamedInstance = parts.Length == 7 && parts[4].Length > NamedInstancePrefix.Length
+                && parts[4].StartsWith(NamedInstancePrefix, StringComparison.OrdinalIgnoreCase);
+            return isNamedInstance ? parts[4].Substring(NamedInstancePrefix.Length) : null;
+        }
     }
 }
